The date selector can only be restricted by whole years. A form that accepts dates from 10 March 2024 to 20 May 2026 still offers January 2024 and December 2026, and every caller has to reject those choices afterwards. Let the allowed range start and end on an exact day, settable from the Inspector and from code, so the month and day lists never offer a date outside it and dates set from code are pulled inside. Limits given in the wrong order should still work. Setting a plain year range should offer full years again. Selectors without exact limits must behave as they do now.

The selector knows its bounds only as yearMin and yearMax. SetDate clamps the year to those two numbers, then clamps the month to 1..12 and the day to the length of that month. UpdateDays builds its list from 1 up to the same month length. Nothing in these lines can express that the first year opens in March or that the last one closes in May, so any narrower rule has to be enforced by whoever reads the selection.

The deeper obstacle is that months and days are tied to fixed positions. OnMonthChanged computes dropdownIndex + 1 and says outright that index 0 is January. OnDayChanged does the same for days, UpdateDays reads monthDropdown.value + 1, and SetDate goes the other way with month - 1 and day - 1. As soon as a list starts at March, each of these is off by two. Shortening the option lists alone would therefore display one month and store another.

The year already shows the way out. GetYearFromDropdownIndex adds the index to yearMin, so a list that does not start at 1 is nothing special there. I give months and days the same treatment: the component remembers which month and which day sit at index 0, and all conversions go through GetMonthFromDropdownIndex and GetDayFromDropdownIndex. With those starting values at 1 the arithmetic is exactly the present one.

For the limits themselves I keep yearMin and yearMax as the source of the years and add a month and a day for each end, plus a switch that is off by default. The alternative is a pair of complete dates beside the year range, but then two settings describe the same years and can contradict each other. Attaching the month and day to the existing boundary years avoids that. The defaults, 1 January and 31 December, also mean that turning the switch on without touching anything else still offers full years.

Take limits of 10 March 2024 and 20 May 2026, and a user who has 5 January 2025 selected and switches the year to 2024. Under the present lines the month index stays 0 and the day index stays 4, so the strings read 2024-01-05. Under the new lines GetFirstMonth(2024) is 3, the kept month 1 is clamped to 3, and the day 5 is clamped to the first offered day, 10. The result is 2024-03-10, and the month list holds ten entries, March to December.

The other end works the same way through SetDate. A call with 2026, 8, 31 gives 2026-08-31 today, provided 2026 is inside the year range. With the limits on, the month becomes 5 and the day becomes 20. A call with 2026, 6, 15 gives 2026-05-15 rather than 2026-05-20: each part is clamped on its own, as the year and the day of the month already are. I prefer that to jumping to the nearest limit, because it matches what happens when the user changes one dropdown and keeps the others.

Changing the year now has to refresh the months before the days, since the day list depends on which month is finally selected. UpdateMonths does this and carries the month number across, not its index. It also writes selectedMonth directly. That is necessary because clearing the options puts the dropdown back at index 0, and if the kept month also lands on index 0, assigning the value raises no event. In the January example above, the string would otherwise stay at 01 while the list shows March.

UpdateMonths returns early when the first and last month to offer equal the ones already shown. Without limits that is always 1 and 12, so the month dropdown is never cleared on a year change and raises no additional onValueChanged event. That matters for anything else subscribed to that dropdown. A middle year following another middle year also leaves the list alone.

In SetDate the order becomes year, then the month list, then the month index, then the days, then the day index. I call UpdateMonths there explicitly instead of relying on OnYearChanged to do it, because SetDate probably also runs during initialization, before the listeners are attached. When they are attached, OnYearChanged has already refreshed the months and the second call returns at once. The requested month and day are held in local variables, so intermediate clamping inside the handlers cannot lose them.

Inverted input needs more care than before. The years are already swapped when yearMin is larger than yearMax, and the month and day at each end must travel with their year, otherwise swapped limits would pair March with 2026. I do that only while the limits are in use, so a reversed plain year range does not scramble the unused defaults. When both ends fall in the same year, the month and day are compared and swapped too. That check comes after the clamp to 1..9999, since two out-of-range years can collapse into one.

Limit days are held to 1..31 in SanityClampInspector and cut to the real month length only when they are used. This follows how initialDay is treated, and it stops a value of 31 from being overwritten for good because someone scrolls through February in the Inspector. GetFirstDay and GetLastDay both need the month length, so the try and catch around DateTime.DaysInMonth, which UpdateDays and SetDate each carry today, moves into one helper with the same fallback of 31.

From code, SetDateRange takes two DateTime values and the same two flags as SetYearRange, and only the date part counts. SetYearRange needs a decision: if limits are on and a caller then asks for 2000 to 2010, keeping March and May at the ends would be surprising. A plain year range means whole years, so it switches the limits off, and its summary says so. With the switch off by default, existing calls see no difference. The uses I know of elsewhere in the program concern the online time types, not this selector, and those types are untouched.

A test should first pin the unlimited case: twelve months in every year, 29 days in February 2024, and 31 April 2023 turning into the 30th. Then, with the example limits, it should check the list lengths and first entries for 2024, 2025 and 2026, and that SetDate(2024, 1, 5) reads back as 2024-03-10.

It should also cover the awkward shapes: reversed limits across years, reversed limits inside one year, and a range of a single day, which leaves one month and one day. One case deserves its own check: moving the year from January 2025 to 2024 through the dropdown, because there the month index is 0 both before and after and only the direct write keeps the string right. Finally, SetYearRange after SetDateRange should offer twelve months in the first year again.

@@ -8,7 +8,8 @@
 namespace TALLELIX.UtilitySystems.TimeOnlineSystem
 {
     /// <summary>
-    /// Keeps three dropdowns in sync. The day list always matches the selected year and month, and
+    /// Keeps three dropdowns in sync. The month list always matches the selected year, the day list
+    /// always matches the selected year and month, both stay inside the optional date limits, and
     /// the selection is mirrored into zero-padded strings read by SelectedDate_YYYY_MM_DD.
     /// </summary>
     public class Mn_DateSelector_Dropdown : MonoBehaviour
@@ -22,6 +23,18 @@
         [SerializeField] private int yearMin = 1900;
         [SerializeField] private int yearMax = 2100;
 
+        [Header("Optional: Date Limits Inside The Year Range")]
+        [Tooltip("If true, the first year starts at First Month/Day and the last year ends at Last Month/Day. If false, every year is offered in full.")]
+        [SerializeField] private bool useDateLimits = false;
+        [Range(1, 12)]
+        [SerializeField] private int firstMonth = 1;
+        [Range(1, 31)]
+        [SerializeField] private int firstDay = 1;
+        [Range(1, 12)]
+        [SerializeField] private int lastMonth = 12;
+        [Range(1, 31)]
+        [SerializeField] private int lastDay = 31;
+
         [Header("Month Display")]
         [SerializeField] private MonthDisplayMode monthDisplay = MonthDisplayMode.Numbers_01_12;
 
@@ -67,6 +80,13 @@
         /// </summary>
         private bool _isInitialized;
 
+        // What the month and day lists currently show. Index 0 of the month dropdown is
+        // _firstMonthShown and index 0 of the day dropdown is _firstDayShown. Without date limits
+        // these stay at 1, 12 and 1.
+        private int _firstMonthShown = 1;
+        private int _lastMonthShown = 12;
+        private int _firstDayShown = 1;
+
         private void Awake() => SanityClampInspector();
 
         private void OnEnable()
@@ -101,12 +121,26 @@
             if (yearMin > yearMax)
             {
                 (yearMin, yearMax) = (yearMax, yearMin);
+
+                // The limits belong to the boundary years, so they move together with them.
+                if (useDateLimits) SwapDateLimits();
             }
 
             // 1..9999 is the year range DateTime accepts, so DaysInMonth never throws for a
             // clamped year.
             yearMin = Mathf.Clamp(yearMin, 1, 9999);
             yearMax = Mathf.Clamp(yearMax, 1, 9999);
+
+            // The limit days are only bounded to 31 here. GetFirstDay and GetLastDay clamp them to
+            // the real month length later.
+            firstMonth = Mathf.Clamp(firstMonth, 1, 12);
+            firstDay = Mathf.Clamp(firstDay, 1, 31);
+            lastMonth = Mathf.Clamp(lastMonth, 1, 12);
+            lastDay = Mathf.Clamp(lastDay, 1, 31);
+
+            // Inside a single year the limits can still be inverted after the years are in order.
+            bool limitsInverted = firstMonth > lastMonth || (firstMonth == lastMonth && firstDay > lastDay);
+            if (useDateLimits && yearMin == yearMax && limitsInverted) SwapDateLimits();
 
             // initialYear is clamped after the range is fixed, so it always lies inside the final
             // range.
@@ -122,6 +156,12 @@
             // The list is forced to exactly 12 entries, one per month. Missing names become empty
             // strings, which PopulateMonths shows as numbers.
             if (customMonthNames.Count > 12) customMonthNames.RemoveRange(12, customMonthNames.Count - 12);
+        }
+
+        private void SwapDateLimits()
+        {
+            (firstMonth, lastMonth) = (lastMonth, firstMonth);
+            (firstDay, lastDay) = (lastDay, firstDay);
         }
 
         private void TryInitializeIfPossible()
@@ -270,8 +310,14 @@
                 }
             }
 
+            // Only the months offered by the selected year are listed. Without limits that is the
+            // whole list.
+            int year = GetYearFromDropdownIndex(yearDropdown.value);
+            _firstMonthShown = GetFirstMonth(year);
+            _lastMonthShown = GetLastMonth(year);
+
             monthDropdown.ClearOptions();
-            monthDropdown.AddOptions(monthOptions);
+            monthDropdown.AddOptions(monthOptions.GetRange(_firstMonthShown - 1, _lastMonthShown - _firstMonthShown + 1));
             monthDropdown.RefreshShownValue();
         }
 
@@ -292,37 +338,55 @@
             return CultureInfo.CurrentCulture ?? CultureInfo.InvariantCulture;
         }
 
+        /// <summary>
+        /// Relists the months when the selected year offers other months than the ones shown. The
+        /// caller updates the days afterwards.
+        /// </summary>
+        private void UpdateMonths()
+        {
+            if (!AreDropdownsValid(out _)) return;
+
+            int year = GetYearFromDropdownIndex(yearDropdown.value);
+            int first = GetFirstMonth(year);
+            int last = GetLastMonth(year);
+
+            // Without limits every year offers 1..12, so the month dropdown is left untouched.
+            if (first == _firstMonthShown && last == _lastMonthShown) return;
+
+            // The month number is kept, not its index, because index 0 may be another month now.
+            int month = Mathf.Clamp(GetMonthFromDropdownIndex(monthDropdown.value), first, last);
+
+            PopulateMonths();
+            monthDropdown.value = month - _firstMonthShown;
+            monthDropdown.RefreshShownValue();
+
+            // The dropdown raises no event when the index stays 0, so the string is written here.
+            selectedMonth = month.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
         private void UpdateDays()
         {
             if (!AreDropdownsValid(out _)) return;
 
             int year = GetYearFromDropdownIndex(yearDropdown.value);
-            // The month index maps to 1..12 because PopulateMonths always adds exactly 12 options.
-            int month = Mathf.Clamp(monthDropdown.value + 1, 1, 12);
-
-            int daysInMonth;
-            try
-            {
-                daysInMonth = DateTime.DaysInMonth(year, month);
-            }
-            catch
-            {
-                daysInMonth = 31; // fallback (should not happen given clamps)
-            }
-
-            var dayOptions = new List<string>(daysInMonth);
-            for (int d = 1; d <= daysInMonth; d++)
+            int month = GetMonthFromDropdownIndex(monthDropdown.value);
+            int first = GetFirstDay(year, month);
+            int last = GetLastDay(year, month);
+
+            var dayOptions = new List<string>(last - first + 1);
+            for (int d = first; d <= last; d++)
                 dayOptions.Add(d.ToString("D2", CultureInfo.InvariantCulture));
 
-            // The old day index is clamped to the new list. For example, day 31 (index 30) in
-            // February 2024 becomes index 28, which is the 29th.
-            int preservedDayDropdownIndex = Mathf.Clamp(dayDropdown.value, 0, Mathf.Max(0, dayOptions.Count - 1));
+            // The old day number is clamped to the new list. For example, day 31 in February 2024
+            // becomes the 29th.
+            int preservedDay = Mathf.Clamp(GetDayFromDropdownIndex(dayDropdown.value), first, last);
+            _firstDayShown = first;
 
             dayDropdown.ClearOptions();
             dayDropdown.AddOptions(dayOptions);
 
-            // Keep day index if possible
-            dayDropdown.value = preservedDayDropdownIndex;
+            // Keep the day if possible
+            dayDropdown.value = preservedDay - first;
             dayDropdown.RefreshShownValue();
 
             // Recompute selected day (and thus selectedDay string)
@@ -330,7 +394,7 @@
         }
 
         // -------------------------
-        // Index <-> Year Mapping
+        // Index <-> Year, Month, Day Mapping
         // -------------------------
 
         private int GetYearFromDropdownIndex(int index)
@@ -346,6 +410,49 @@
             return Mathf.Clamp(year - yearMin, 0, Mathf.Max(0, yearMax - yearMin));
         }
 
+        private int GetMonthFromDropdownIndex(int index)
+        {
+            // Index 0 is the first month shown, which is January unless a limit cuts the year.
+            return Mathf.Clamp(_firstMonthShown + index, _firstMonthShown, _lastMonthShown);
+        }
+
+        private int GetDayFromDropdownIndex(int index)
+        {
+            // Index 0 is the first day shown. The upper end is bounded only to 31 here, because
+            // UpdateDays limits the real range through the option count.
+            return Mathf.Clamp(_firstDayShown + index, _firstDayShown, 31);
+        }
+
+        // The limits cut only the boundary years. Every year between them is offered in full.
+        private int GetFirstMonth(int year) => useDateLimits && year == yearMin ? firstMonth : 1;
+
+        private int GetLastMonth(int year) => useDateLimits && year == yearMax ? lastMonth : 12;
+
+        private int GetFirstDay(int year, int month)
+        {
+            bool isLimitMonth = useDateLimits && year == yearMin && month == firstMonth;
+            return isLimitMonth ? Mathf.Min(firstDay, GetDaysInMonthSafe(year, month)) : 1;
+        }
+
+        private int GetLastDay(int year, int month)
+        {
+            int daysInMonth = GetDaysInMonthSafe(year, month);
+            bool isLimitMonth = useDateLimits && year == yearMax && month == lastMonth;
+            return isLimitMonth ? Mathf.Min(lastDay, daysInMonth) : daysInMonth;
+        }
+
+        private static int GetDaysInMonthSafe(int year, int month)
+        {
+            try
+            {
+                return DateTime.DaysInMonth(year, month);
+            }
+            catch
+            {
+                return 31; // fallback (should not happen given clamps)
+            }
+        }
+
         private void ApplySelectionFromDropdowns()
         {
             OnYearChanged(yearDropdown.value);
@@ -362,14 +469,16 @@
             int year = GetYearFromDropdownIndex(dropdownIndex);
             selectedYear = year.ToString(CultureInfo.InvariantCulture);
 
+            // Offered months depend on the year => update months before the days
+            UpdateMonths();
+
             // Day count depends on year/month => update days
             UpdateDays();
         }
 
         public void OnMonthChanged(int dropdownIndex)
         {
-            // Index 0 is January.
-            int month = Mathf.Clamp(dropdownIndex + 1, 1, 12);
+            int month = GetMonthFromDropdownIndex(dropdownIndex);
             selectedMonth = month.ToString("D2", CultureInfo.InvariantCulture);
 
             // Day count depends on year/month => update days
@@ -378,9 +487,7 @@
 
         public void OnDayChanged(int dropdownIndex)
         {
-            // The day is bounded only to 1..31 here. UpdateDays limits the real range through the
-            // option count.
-            int day = Mathf.Clamp(dropdownIndex + 1, 1, 31);
+            int day = GetDayFromDropdownIndex(dropdownIndex);
             selectedDay = day.ToString("D2", CultureInfo.InvariantCulture);
         }
 
@@ -389,12 +496,36 @@
         // -------------------------
 
         /// <summary>
+        /// Limits the selection to the days from earliest to latest, both included, and rebuilds
+        /// dropdown options (keeping current date when possible). The time of day is ignored.
+        /// </summary>
+        public void SetDateRange(DateTime earliest, DateTime latest, bool rebuildNow = true, bool keepCurrentSelection = true)
+        {
+            yearMin = earliest.Year;
+            firstMonth = earliest.Month;
+            firstDay = earliest.Day;
+
+            yearMax = latest.Year;
+            lastMonth = latest.Month;
+            lastDay = latest.Day;
+
+            useDateLimits = true;
+            // Also puts an inverted range in order, including its months and days.
+            SanityClampInspector();
+
+            if (rebuildNow && Application.isPlaying)
+                RebuildAllOptions(keepCurrentSelection);
+        }
+
+        /// <summary>
         /// Sets the year range and rebuilds dropdown options (keeping current date when possible).
+        /// Every year is offered in full, so date limits set before are switched off.
         /// </summary>
         public void SetYearRange(int minYear, int maxYear, bool rebuildNow = true, bool keepCurrentSelection = true)
         {
             yearMin = minYear;
             yearMax = maxYear;
+            useDateLimits = false;
             // Reuses the Inspector clamp, so API input gets the same swap and 1..9999 bounds.
             SanityClampInspector();
 
@@ -426,34 +557,23 @@
             if (!AreDropdownsValid(out _)) return;
 
             year = Mathf.Clamp(year, yearMin, yearMax);
-            month = Mathf.Clamp(month, 1, 12);
-
-            int daysInMonth;
-            try
-            {
-                daysInMonth = DateTime.DaysInMonth(year, month);
-            }
-            catch
-            {
-                daysInMonth = 31;
-            }
-            // The day is clamped to the real month length. For example, 31 in April 2023 becomes
-            // 30.
-            day = Mathf.Clamp(day, 1, daysInMonth);
-
-            int yearIdx = GetDropdownIndexFromYear(year);
-            int monthIdx = month - 1;
-            int dayIdx = day - 1;
-
-            // Set year/month first
-            yearDropdown.value = yearIdx;
-            monthDropdown.value = monthIdx;
+            // Each part is clamped on its own to what the parts before it allow.
+            month = Mathf.Clamp(month, GetFirstMonth(year), GetLastMonth(year));
+            // The day is clamped to the real month length and the limits. For example, 31 in April
+            // 2023 becomes 30.
+            day = Mathf.Clamp(day, GetFirstDay(year, month), GetLastDay(year, month));
+
+            // Set the year first, because it decides which months are listed. The explicit update
+            // covers the case where no listener is hooked yet.
+            yearDropdown.value = GetDropdownIndexFromYear(year);
+            UpdateMonths();
+            monthDropdown.value = month - _firstMonthShown;
 
             // Rebuild days for this month/year (also updates dayOptions and listener state)
             UpdateDays();
 
             // Then set day (clamped within options)
-            dayIdx = Mathf.Clamp(dayIdx, 0, Mathf.Max(0, dayDropdown.options.Count - 1));
+            int dayIdx = Mathf.Clamp(day - _firstDayShown, 0, Mathf.Max(0, dayDropdown.options.Count - 1));
             dayDropdown.value = dayIdx;
 
             // Update shown labels
